The five-second and sixty-second beeps read their on/off choices from the saved settings with a conversion that throws on anything other than True or False. An empty value, a hand-edited "yes" or a damaged settings file makes the alert handler throw at the moment the game reports the alert. The sound is lost, and the exception probably escapes into the running clock. An unreadable choice should be treated the same as a missing one, which turns the beep on, so the game keeps running and alerting whatever the settings file holds.

When the game raises PropertyChanged with "ShortPlay" or "SixtyPlay", game_PropertyChanged reads the keys "playfive" and "playsixty" through xmlSettings.GetKey, passing "true" as the default. It then hands the string straight to Convert.ToBoolean and plays beepSound if the result is true. The comment above these cases already covers the two good cases: a missing key yields "true", and a saved "True" or "False" is read in any case. It says nothing about any other value, and that is where the handler breaks.

Convert.ToBoolean on a string defers to bool.Parse. It accepts "True" and "False" in any case, with surrounding whitespace, and throws FormatException for everything else, including an empty string. A settings file edited by hand, written by an older build, or cut short during a save can therefore hold a value such as "yes", "1" or "" for one of these keys. When it does, the handler throws every time that alert fires. The handler runs inside the game's property change notification, which probably comes from the clock's tick. The exception would then either take the application down or break the tick that raised it. Either way one odd setting costs far more than a missing beep.

The fix belongs in this file because the file owns the reading and the meaning of these two choices. The comment already states the intended default: both beeps are on unless a readable "False" says otherwise. So a value that cannot be read should fall back to the same default as a value that is not there. It should not switch the beep off, and it should not throw. Turning it off would be the more surprising choice. A user who never touched the Sounds dialog expects the beeps, and the file already treats "on" as the safe state.

I am adding a small private method, isAlertOn, that takes the key, reads it with the same GetKey(key, "true") call as today, and parses it with bool.TryParse. If parsing succeeds, the parsed value is returned. Otherwise the method returns true. Both cases call it in place of the inline Convert.ToBoolean. The default string stays exactly "true", so whatever GetKey does with a default, such as possibly storing it, is unchanged.

I prefer bool.TryParse to wrapping Convert.ToBoolean in a try/catch. TryParse accepts the same strings: "True" and "False" in any case, ignoring leading and trailing whitespace. The readable values therefore give the same answers as today, and the unreadable ones are reported through the return value instead of an exception. Catching FormatException inside the switch would work too, but it would repeat the catch in two cases and hide the rule about the default. Putting the rule in one method with its own comment keeps the two beeps in step, and a later beep choice would reuse the method. I am not widening the accepted vocabulary to "1", "on" or "yes". Nothing in the program writes those forms, and guessing at them would invent a format the Sounds dialog does not produce.

Some examples. A saved "False" for "playfive" gives false under both the present and the new lines, so no beep. A saved " TRUE " gives true under both. A saved "yes" for "playsixty" makes Convert.ToBoolean throw FormatException now. Under the new lines TryParse fails and isAlertOn returns true, so beepSound plays. An empty saved value throws now, and afterwards it plays the beep.

One edge differs in the other direction. Convert.ToBoolean given a null string returns false without throwing, while TryParse given null fails and the method returns true. GetKey is called with a default, so it probably never returns null for these keys, and the difference should not arise in practice. If it did, treating null like a missing key, and so on, matches the rule the comment states. I am noting it rather than special-casing it.

The LongPlay and BreakPlay cases need nothing. They pass GetKey's result, possibly null, to play, and play returns early when File.Exists is false. File.Exists does not throw for null, empty or malformed paths, so a bad "levelsound" or "breaksound" already means silence rather than a crash. Their comment stays true. The comment on the ShortPlay case needs rewording, because it currently explains the behaviour only through Convert.ToBoolean. The file's header says alert choices are read from XmlSettings on each alert, and I am extending that sentence to say that an unreadable beep choice counts as on. The summary on game_PropertyChanged, about reading settings at the moment the alert fires, stays correct: isAlertOn reads through xmlSettings on each call and caches nothing.

Nothing outside the class changes. The Game property, the constructor, and the button and closing handlers are untouched, so the main window still creates this window, assigns Game and calls init exactly as before. The saved format is unchanged: nothing is written, and "True"/"False" still mean what they meant.

A test should pin down that "True", "true", " False " and "FALSE" give the same results as before. It should also check that "", "yes", "1" and arbitrary text produce true from isAlertOn without throwing, and that a missing key yields true. A test at the handler level would raise PropertyChanged with "ShortPlay" while "playfive" holds "yes" and assert that no exception escapes.

@@ -2,7 +2,8 @@
  * Connects a running Game to this window. Setting Game makes the game the binding source and
  * subscribes to its property changes, which the handler turns into sounds. The buttons forward to
  * the game's round, player, rebuy and add-on members. Alert choices are read from XmlSettings on
- * each alert. The main window is shown again both for editing the structure and on closing, and
+ * each alert, and a beep choice that cannot be read counts as on, like a missing one. The main
+ * window is shown again both for editing the structure and on closing, and
  * its Repause button is visible only in the first case.
  */
 using System;
@@ -59,13 +60,13 @@
             switch (e.PropertyName)
             {
                 case "ShortPlay":
-                    // Both beeps default to on, because with no saved key "true" is parsed.
-                    // Convert.ToBoolean reads a saved "True" or "False" without regard to case.
-                    if (Convert.ToBoolean(xmlSettings.GetKey("playfive", "true")))
+                    // Both beeps default to on: with no saved key "true" is read, and a saved
+                    // value that is neither "True" nor "False" counts as on as well.
+                    if (isAlertOn("playfive"))
                         play(beepSound);
                     break;
                 case "SixtyPlay":
-                    if (Convert.ToBoolean(xmlSettings.GetKey("playsixty", "true")))
+                    if (isAlertOn("playsixty"))
                         play(beepSound);
                     break;
                 case "LongPlay":
@@ -77,6 +78,22 @@
                     play(xmlSettings.GetKey("breaksound"));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a beep's on/off choice. A missing key, an empty value or any text other than
+        /// "True" or "False" counts as on, so a damaged settings file cannot make an alert throw
+        /// while the game is running.
+        /// </summary>
+        private bool isAlertOn(string key)
+        {
+            string value = xmlSettings.GetKey(key, "true");
+            bool on;
+            // bool.TryParse accepts "True" or "False" in any case and ignores surrounding
+            // whitespace, but reports other text instead of throwing.
+            if (bool.TryParse(value, out on))
+                return on;
+            return true;
         }
 
         private void play(string file)
